Almost every lookup in the civ helpers starts with the same block: read the player's civ name, find its index in the civ name table, and if it is unknown, log a message and fall back to index 0. This block is pasted into about ten methods. The class-and-role unit picker also repeats its random-pick step three times, once per fallback pass. Any change to how a player's civ is resolved, or to the picking step, has to be made in many places. Both should live in one place, with the same results and the same log texts.

Nearly every method in this partial class resolves a player to a row of the civ tables the same way. It calls RandomMap.GetPlayerCiv, passes the name to Array.LastIndexOf over m_CivNameArray, and if the result is negative it logs "<label>: Invalid CivArrayIndex... Forcing to Value 0" and sets the index to 0. Core_GetCivUnitBySubType, the PlayerID overload of Core_GetCivBuilding, Core_EnableFactoryAndUnits, UtilsCH_GetAgeTechID, UtilsCH_GetChampionAgeTechID, UtilsCH_GetCivUnitByClassAndRole, UtilsCH_GetCivUnitBuiltBy_FORT_MAIN and the three skirmish and priest getters each carry their own copy. Only the label at the front of the log message differs.

That duplication is a real weakness. The fallback to row 0 is a policy decision about unknown civs, and it is spread across the file. Core_GetCivUnitBySubType even has a comment explaining that policy that appears only in that one copy. The copies have also drifted in their labels. UtilsCH_GetConvertingPriestUnit logs under the UtilsCH_GetSkirmishHighResourcesUnit label, and UtilsCH_GetCivUnitByClassAndRole logs under the UtilsCH Core_GetCivUnitBySubType label. Copy-paste has already produced those. I do not want to fix the labels as part of this work, because the log output is observable and the task is to keep it identical. What I want is that whatever happens to this policy later happens once.

I will put a single private resolver at the top of the Core Helpers region. It takes the player ID and the log label, and it returns the index. An out parameter returns the civ name, because four callers still need it. Core_GetCivUnitBySubType prints strCiv in its final Info line, and the skirmish, high-resources and priest getters pass strCiv to Core_GetCivPrefix. A second overload without the out parameter serves the callers that only need the index. The resolver builds the message as label plus ": Invalid CivArrayIndex... Forcing to Value 0". Each existing message already has exactly that shape: a caller-specific prefix, then that fixed tail. So every call site passes its current prefix verbatim, including the two mislabelled ones, and the logged text does not change.

I declare the out variable on its own line before the call instead of using an inline out declaration. The rest of the file is written in a conservative style, and this keeps it that way.

I considered folding the lookup into a helper that returns the table row itself, for example the unit list. That fails for three reasons. The callers read different tables: m_MILITARY_UNITS, m_MILITARY_FACTORIES, m_TechData_Age, m_TechData_ChampionAge, and the skirmish arrays. Some of them index two tables with the same value. And Core_GetCivBuilding forwards the index to its other overload. Returning the index is the common part.

Two places deliberately keep their own code. UtilsCH_IsCivMatching compares the raw LastIndexOf result against CivID, and its comment says an unknown civ yields -1 and matches only -1. Routing it through the resolver would change that answer to 0 and also add a log line. Core_SetTechStatus also uses the raw value in its foreign-civ branch to decide bIsForeignCiv. That branch must keep seeing -1 for an unknown civ. Both stay as they are.

In Core_EnableFactoryAndUnits, the block only runs when CivArrayIndex is negative. It first logs its own "Forcing to match player civ" message. I keep that message and replace only the lookup and fallback under it with a resolver call labelled "UtilsCH Core_EnableFactoryAndUnits". The order of the two log lines is unchanged. In Core_GetCivBuilding(PlayerID, SubType), the whole body becomes a single return that forwards the resolved index to the (CivArrayIndex, SubType, bIsOverload) overload. That overload's own negative check can no longer fire from this path, but it could not fire before either, since the index had already been clamped.

The second repeated step is in UtilsCH_GetCivUnitByClassAndRole. It runs up to three FindAll passes: class and role, then class or role in the order chosen by nDefaultToSameClass, then the other one. Each pass ends with the same line, which prefixes a randomly chosen match's UnitType. I will express this as an ordered array of predicates. When nDefaultToSameClass is true the order is matchClassAndRole, matchClass, matchRole. When it is false the order is matchClassAndRole, matchRole, matchClass. A loop runs FindAll for each predicate in turn and stops at the first non-empty result. This matches the nested if/else exactly. A later FindAll only runs when every earlier pass came back empty, and RandomMap.RandInt is called once, only on the pass that finds something. The random sequence consumed is therefore the same, which matters for reproducible maps. The comment above the predicates that mentions "the class fallback below" remains accurate.

Here is one example with a player whose civ name is not in m_CivNameArray, calling UtilsCH_GetAgeTechID(player, 3). Today the method logs "UtilsCH_GetAgeTechID: Invalid CivArrayIndex... Forcing to Value 0" and returns m_TechData_Age[0, 1]. With the resolver it logs the same string through strLogLabel and returns the same cell. A call with nAge of 1 still returns -1 without touching the civ at all, because the resolver call stays inside the nAge > 1 guard.

Here is a second example: UtilsCH_GetCivUnitByClassAndRole(1, Cavalry, Convert, true) for a civ that has no Cavalry unit whose role is Convert, but does have Cavalry units with other roles. Today the first FindAll is empty. The code falls into the else branch and uses matchClass, which excludes advisors, and picks one of those cavalry units with a single RandInt call. In the new loop the first predicate finds nothing, the second is matchClass, it finds the same list, the same single RandInt picks from it, and the loop breaks. The existing test expects a result starting with "Ro_Cav_", and it still gets that.

For Core_GetCivUnitBySubType, the recursive fallbacks call the method again. Each call resolves the civ again and logs the fallback message again, exactly as the inline copy did. The explanatory comment about falling back to index 0 moves into the resolver's summary, where it now describes every caller rather than one. The method keeps a short note pointing at that behaviour.

The edge cases are the label strings and the places where strCiv is still needed. Every label has to be copied exactly. FORT_MAIN and the age-tech getters never read strCiv after the lookup, so they use the overload without the out parameter. The skirmish getters still pass the original civ name, not a name derived from the fallback index, to Core_GetCivPrefix. For an unknown civ that prefix lookup therefore behaves as it does today. UtilsCH_GetSkirmishGuardUnit keeps the personality - 1 indexing and its comment as they are.

A test should pin down three things. First, an unknown civ resolves to row 0 and emits the same Info text for a couple of representative getters. Second, UtilsCH_IsCivMatching still returns false for CivID 0 when the civ is unknown. Third, with the RandInt sequence fixed, UtilsCH_GetCivUnitByClassAndRole returns the same unit for both values of nDefaultToSameClass when only the second fallback pass has matches. The existing INVALID and NPC_MercenaryDefender expectations in the civ tests should keep passing unchanged. Neither null-table path is touched: both early returns sit after the index is resolved and are left as they are.

@@ -5,6 +5,29 @@
 public partial class RMScript : RandomMap
 {
     #region Core Helpers
+
+    /// <summary>
+    /// Resolves the player's civ to an index into the civ tables. An unknown civ name gives -1 and
+    /// falls back to index 0, so that civ's tables are used instead. strLogLabel starts the message
+    /// logged on that fallback.
+    /// </summary>
+    private int Core_GetPlayerCivArrayIndex(int PlayerID, string strLogLabel, out string strCiv)
+    {
+        strCiv = RandomMap.GetPlayerCiv(PlayerID);
+        int nCivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCiv);
+        if (nCivArrayIndex < 0)
+        {
+            RandomMap.Info(strLogLabel + ": Invalid CivArrayIndex... Forcing to Value 0");
+            nCivArrayIndex = 0;
+        }
+        return nCivArrayIndex;
+    }
+
+    private int Core_GetPlayerCivArrayIndex(int PlayerID, string strLogLabel)
+    {
+        string strCiv;
+        return Core_GetPlayerCivArrayIndex(PlayerID, strLogLabel, out strCiv);
+    }
 
     /// <summary>
     /// Returns a prefixed unit name picked at random, or "INVALID" when the civ has no unit or
@@ -25,15 +48,9 @@
             nMinAge = nMaxAge;
         }
 
-        string strCiv = RandomMap.GetPlayerCiv(PlayerID);
-        // An unknown civ name gives -1 and falls back to index 0, so that civ's tables are used
-        // instead.
-        int nCivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCiv);
-        if (nCivArrayIndex < 0)
-        {
-            RandomMap.Info("UtilsCH Core_GetCivUnitBySubType: Invalid CivArrayIndex... Forcing to Value 0");
-            nCivArrayIndex = 0;
-        }
+        // An unknown civ falls back to index 0, see Core_GetPlayerCivArrayIndex.
+        string strCiv;
+        int nCivArrayIndex = Core_GetPlayerCivArrayIndex(PlayerID, "UtilsCH Core_GetCivUnitBySubType", out strCiv);
 
         string strUnit = "INVALID";
         if (m_MILITARY_UNITS[nCivArrayIndex] == null)
@@ -82,14 +99,7 @@
 
     private string Core_GetCivBuilding(int PlayerID, FactorySubType SubType)
     {
-        string strCiv = RandomMap.GetPlayerCiv(PlayerID);
-        int nCivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCiv);
-        if (nCivArrayIndex < 0)
-        {
-            RandomMap.Info("UtilsCH Core_GetCivBuilding: Invalid CivArrayIndex... Forcing to Value 0");
-            nCivArrayIndex = 0;
-        }
-        return Core_GetCivBuilding(nCivArrayIndex, SubType, true);
+        return Core_GetCivBuilding(Core_GetPlayerCivArrayIndex(PlayerID, "UtilsCH Core_GetCivBuilding"), SubType, true);
     }
 
     /// <summary>
@@ -322,13 +332,7 @@
         if (CivArrayIndex < 0)
         {
             RandomMap.Info("UtilsCH Core_EnableFactoryAndUnits: Invalid CivArrayIndex... Forcing to match player civ");
-            string strCiv = RandomMap.GetPlayerCiv(PlayerID);
-            CivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCiv);
-            if (CivArrayIndex < 0)
-            {
-                RandomMap.Info("UtilsCH Core_EnableFactoryAndUnits: Invalid CivArrayIndex... Forcing to Value 0");
-                CivArrayIndex = 0;
-            }
+            CivArrayIndex = Core_GetPlayerCivArrayIndex(PlayerID, "UtilsCH Core_EnableFactoryAndUnits");
         }
         // Only the upper bound is clamped, and the cap becomes 4.
         if (AgeCap > 4)
@@ -383,13 +387,7 @@
         // Ages 1 and below have no age tech, so -1 is returned. Age 2 maps to column 0.
         if (nAge > 1)
         {
-            string strCiv = RandomMap.GetPlayerCiv(PlayerID);
-            int nCivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCiv);
-            if (nCivArrayIndex < 0)
-            {
-                RandomMap.Info("UtilsCH_GetAgeTechID: Invalid CivArrayIndex... Forcing to Value 0");
-                nCivArrayIndex = 0;
-            }
+            int nCivArrayIndex = Core_GetPlayerCivArrayIndex(PlayerID, "UtilsCH_GetAgeTechID");
             nTechID = m_TechData_Age[nCivArrayIndex, nAge - 2];
         }
         return nTechID;
@@ -402,13 +400,7 @@
         // is returned below age 2.
         if (nAge > 1)
         {
-            string strCiv = RandomMap.GetPlayerCiv(PlayerID);
-            int nCivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCiv);
-            if (nCivArrayIndex < 0)
-            {
-                RandomMap.Info("UtilsCH_GetChampionAgeTechID: Invalid CivArrayIndex... Forcing to Value 0");
-                nCivArrayIndex = 0;
-            }
+            int nCivArrayIndex = Core_GetPlayerCivArrayIndex(PlayerID, "UtilsCH_GetChampionAgeTechID");
             nTechID = m_TechData_ChampionAge[nCivArrayIndex, nAge - 2];
         }
         return nTechID;
@@ -425,13 +417,7 @@
     /// </summary>
     public string UtilsCH_GetCivUnitByClassAndRole(int PlayerID, UnitClassType nClass, UnitRoleType nRole, bool nDefaultToSameClass)
     {
-        string strCiv = RandomMap.GetPlayerCiv(PlayerID);
-        int nCivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCiv);
-        if (nCivArrayIndex < 0)
-        {
-            RandomMap.Info("UtilsCH Core_GetCivUnitBySubType: Invalid CivArrayIndex... Forcing to Value 0");
-            nCivArrayIndex = 0;
-        }
+        int nCivArrayIndex = Core_GetPlayerCivArrayIndex(PlayerID, "UtilsCH Core_GetCivUnitBySubType");
 
         string strUnit = "INVALID";
         if (m_MILITARY_UNITS[nCivArrayIndex] == null)
@@ -447,28 +433,17 @@
         Predicate<UnitTechInfo> matchClass = unitInfo => unitInfo.UnitClass == nClass && unitInfo.UnitRole != UnitRoleType.AdvisorUnit;
         Predicate<UnitTechInfo> matchRole = unitInfo => unitInfo.UnitRole == nRole && unitInfo.UnitClass != UnitClassType.Ship;
 
-        List<UnitTechInfo> matches = m_MILITARY_UNITS[nCivArrayIndex].FindAll(matchClassAndRole);
-        if (matches.Count > 0)
-        {
-            strUnit = m_CivPrefixArray[nCivArrayIndex] + matches[RandomMap.RandInt(0, matches.Count - 1)].UnitType;
-        }
-        else
-        {
-            //Fall back to the same class or the same role, in the requested order
-            Predicate<UnitTechInfo> fallback = nDefaultToSameClass ? matchClass : matchRole;
-            matches = m_MILITARY_UNITS[nCivArrayIndex].FindAll(fallback);
+        //Try the class and role first, then fall back to the same class or the same role, in the requested order
+        Predicate<UnitTechInfo>[] passes = nDefaultToSameClass
+            ? new Predicate<UnitTechInfo>[] { matchClassAndRole, matchClass, matchRole }
+            : new Predicate<UnitTechInfo>[] { matchClassAndRole, matchRole, matchClass };
+        foreach (Predicate<UnitTechInfo> pass in passes)
+        {
+            List<UnitTechInfo> matches = m_MILITARY_UNITS[nCivArrayIndex].FindAll(pass);
             if (matches.Count > 0)
             {
                 strUnit = m_CivPrefixArray[nCivArrayIndex] + matches[RandomMap.RandInt(0, matches.Count - 1)].UnitType;
-            }
-            else
-            {
-                fallback = nDefaultToSameClass ? matchRole : matchClass;
-                matches = m_MILITARY_UNITS[nCivArrayIndex].FindAll(fallback);
-                if (matches.Count > 0)
-                {
-                    strUnit = m_CivPrefixArray[nCivArrayIndex] + matches[RandomMap.RandInt(0, matches.Count - 1)].UnitType;
-                }
+                break;
             }
         }
         return strUnit;
@@ -503,13 +478,7 @@
 
     public string UtilsCH_GetCivUnitBuiltBy_FORT_MAIN(int PlayerID, int nMinAge, int nMaxAge)
     {
-        string strCiv = RandomMap.GetPlayerCiv(PlayerID);
-        int nCivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCiv);
-        if (nCivArrayIndex < 0)
-        {
-            RandomMap.Info("UtilsCH_GetCivUnitBuiltBy_FORT_MAIN: Invalid CivArrayIndex... Forcing to Value 0");
-            nCivArrayIndex = 0;
-        }
+        int nCivArrayIndex = Core_GetPlayerCivArrayIndex(PlayerID, "UtilsCH_GetCivUnitBuiltBy_FORT_MAIN");
 
         // This default is returned when the civ has no unit table or no advisor matches in any
         // age.
@@ -550,13 +519,8 @@
 
     public string UtilsCH_GetSkirmishGuardUnit(int PlayerID, int personality)
     {
-        string strCiv = RandomMap.GetPlayerCiv(PlayerID);
-        int nCivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCiv);
-        if (nCivArrayIndex < 0)
-        {
-            RandomMap.Info("UtilsCH_GetSkirmishGuardUnit: Invalid CivArrayIndex... Forcing to Value 0");
-            nCivArrayIndex = 0;
-        }
+        string strCiv;
+        int nCivArrayIndex = Core_GetPlayerCivArrayIndex(PlayerID, "UtilsCH_GetSkirmishGuardUnit", out strCiv);
         // personality is 1-based. Personality 1 reads column 0, and a value of 0 or less indexes
         // out of range.
         return Core_GetCivPrefix(strCiv) + m_SKIRMISH_GUARD_UNITS[nCivArrayIndex, personality - 1];
@@ -564,25 +528,15 @@
 
     public string UtilsCH_GetSkirmishHighResourcesUnit(int PlayerID)
     {
-        string strCiv = RandomMap.GetPlayerCiv(PlayerID);
-        int nCivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCiv);
-        if (nCivArrayIndex < 0)
-        {
-            RandomMap.Info("UtilsCH_GetSkirmishHighResourcesUnit: Invalid CivArrayIndex... Forcing to Value 0");
-            nCivArrayIndex = 0;
-        }
+        string strCiv;
+        int nCivArrayIndex = Core_GetPlayerCivArrayIndex(PlayerID, "UtilsCH_GetSkirmishHighResourcesUnit", out strCiv);
         return Core_GetCivPrefix(strCiv) + m_SKIRMISH_HIGH_RESOURCES_UNIT[nCivArrayIndex];
     }
 
     public string UtilsCH_GetConvertingPriestUnit(int PlayerID)
     {
-        string strCiv = RandomMap.GetPlayerCiv(PlayerID);
-        int nCivArrayIndex = Array.LastIndexOf(m_CivNameArray, strCiv);
-        if (nCivArrayIndex < 0)
-        {
-            RandomMap.Info("UtilsCH_GetSkirmishHighResourcesUnit: Invalid CivArrayIndex... Forcing to Value 0");
-            nCivArrayIndex = 0;
-        }
+        string strCiv;
+        int nCivArrayIndex = Core_GetPlayerCivArrayIndex(PlayerID, "UtilsCH_GetSkirmishHighResourcesUnit", out strCiv);
         return Core_GetCivPrefix(strCiv) + m_CONVERTING_PRIEST_UNITS[nCivArrayIndex];
     }
 
